Uploading an input configuration workbook for the 8x4 module only works properly when every input is present and in ascending order. If a board's first input is missing, skipped as malformed or listed later, correct board numbers are reported as wrong and some wrong ones are accepted. TICO/4K 2110 handling can likewise leak from one group of four inputs into the next, or be forgotten within a group. Each row should be judged by its own System Input and group, so partial or reordered files import correctly. Complete, ordered files must behave as they do now.

CheckInputs keeps two pieces of state across data rows, and both assume a complete file sorted by System Input. The first is boardNumCalc, which starts at 0 and goes up by one when a row holds the first input of a board. The second is isTICOVideoMode, which is cleared only when a row holds the first input of a group of four. Neither is tied to the input the current row actually names.

The counter is the easier one to see going wrong. Take a board size of sixteen as an example and a file whose first data row is System Input 17 with Board Number 2. The present test, (17 - 1) % 16 == 0, holds, so boardNumCalc becomes 1. The row's correct 2 differs from 1, so invalidInput is set and the log says the board number is incorrect for this System Input. If the same row says 1, which is wrong, it passes without complaint. So the check can be wrong in both directions.

Leaving out one row is enough. If the file holds inputs 1 to 16 and then starts again at 18, nothing raises the counter for the second board, and inputs 18 to 32 are all compared with 1. The next board start only brings the counter to 2 where 3 is right, so the error runs on to the end of the file. A short row has the same effect: it is logged and skipped, and if it was a board's first input, its increment never happens. One malformed row then makes many sound rows look bad, which hides the real fault in the log.

The expected board does not need counting at all, because it follows from the input: (sysInpt - 1) / numInputsPer8x4Board + 1. With sixteen inputs a board, input 17 gives 16 / 16 + 1 = 2, input 18 gives 17 / 16 + 1 = 2, and input 16 gives 15 / 16 + 1 = 1. For a complete ascending file this equals the counter on every row, so such files see the same comparisons as today. The name boardNumCalc can stay, but it becomes a value of the row and not of the whole pass.

The TICO flag has the same weakness with a different consequence. The comment on its declaration says that once a TICO or 4K 2110 mode is seen, later inputs in the same group get only non-TICO mode changes and never trigger SetStreamsToFromTICO. Suppose input 2 turns the flag on and the next row is input 6, because input 5 is left out. Now (6 - 1) % 4 is 1, nothing clears the flag, and input 6 is handled under the restriction of inputs 1 to 4. A TICO mode asked for on input 6 is then probably not applied, although its own group has had no TICO row.

Reordering breaks it the other way round. With rows for inputs 1, 5 and 2, where input 1 turns the flag on, input 5 clears it, and unless input 5 raises it again, input 2 arrives with false and may set off a second remapping of a group that is already switched. Input 2 followed by input 1 does the same thing inside one group, since input 1 always clears the flag.

I could remember the last group number and clear the flag whenever it changes. That handles the missing first input, but not the order 1, 5, 2, because coming back to group 0 would look like a fresh group. Remembering every group that has gone TICO covers both cases, and a HashSet of group numbers is enough for it. HashSet lives in System.Collections.Generic, the same namespace that supplies the List in the method's signature, so no new import is needed.

Another option is to sort the rows by System Input before the loop. I don't want that. It would need every row's key parsed up front, it would change the order of log messages and of applied values, and it still would not repair the counter when a board's first row is absent. Deriving the facts from the row itself solves both problems without touching the reading order.

Inside a row I want isTICOVideoMode to remain a plain bool, so the mode rules that read and raise it need no change. It starts as ticoGroups.Contains(inputGroup), with inputGroup being (sysInpt - 1) / 4. After the stream blocks are done, and the flag may have been raised along the way, the group is added to the set if the flag is true. For inputs 2 and then 6 the groups are 0 and 1, so input 6 starts with false. For 1, 5, 2 the third row looks up group 0 and finds it.

Two consequences deserve naming. A repeated row for a group's first input used to clear the flag and now finds the group remembered, which is what treating the group as a unit means. Also, order within one group still matters: the row that first brings in a TICO mode is the one that acts for the group. I leave that rule alone. A first row in the file for a fresh group starts with false exactly as before, so ordered complete files keep their result there too.

The effect reaches the import, which stores the return value as hasErrorInputs. Partial files with correct board numbers stop being reported as failing on that ground, while files whose wrong numbers happened to match the counter start being reported. A mismatch still only flags the file, and the row continues using sysInpt. The comments that describe a running counter and a dependence on reading from top to bottom become false, so they have to change with the code.

Tests should pin down a file starting at a later board with right and with wrong board numbers, a file missing one board's first input, and one where that row is too short and gets skipped. For the modes, they should cover a TICO row on input 2 followed by a TICO change on input 6, and the order 1, 5, 2 with only one remapping for the first group. A complete ascending file should give the same return value and the same stored modes as it does today.

@@ -4,10 +4,11 @@
  * "Unsaved" and setting HasUnsavedValue. The header row's cell count picks one of three column
  * layouts, and its cells must match the matching header array before any data row is read. Each
  * data row is keyed by its System Input, which selects the entry in lists 0, 2 and 4, one list per
- * stream block in the row. Board numbers are checked against a running counter, and TICO/4K 2110
- * video mode is tracked across groups of four inputs, so results depend on the rows being read top
- * to bottom. A bad cell is logged and makes the result true, but processing carries on, so a file
- * that fails can still leave its other values applied.
+ * stream block in the row. The expected board number follows from the System Input, and TICO/4K
+ * 2110 video mode is remembered for each group of four inputs, so a file may leave out inputs or
+ * list them in another order. Only rows of the same group influence each other, in file order. A
+ * bad cell is logged and makes the result true, but processing carries on, so a file that fails
+ * can still leave its other values applied.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -121,13 +122,11 @@
 
             string foundSystemInput = "";
 
-            // Counts the board starts seen so far in the file rather than deriving a board from
-            // sysInpt. The expected board number therefore depends on which rows came earlier.
-            int boardNumCalc = 0; //This calculates the actual board number of the input being checked.
-            // Carries across rows. After a TICO or 4K 2110 video mode is seen, later inputs in the
-            // same group of four get only non-TICO mode changes and never trigger
-            // SetStreamsToFromTICO again.
-            bool isTICOVideoMode = false;
+            // Holds the zero-based numbers of the groups of four inputs in which a TICO or 4K 2110
+            // video mode has been seen. It carries across rows, but each row looks up only its own
+            // group. Later rows of a remembered group get only non-TICO mode changes and never
+            // trigger SetStreamsToFromTICO again, wherever in the file they stand.
+            HashSet<int> ticoGroups = new HashSet<int>();
 
             // Maps column names to zero-based cell indexes for the fixed columns of the chosen
             // layout: System Input, Board Number, Board Input, Stream Format, Redundancy Mode and
@@ -159,7 +158,9 @@
                     // A data row must have one of the accepted widths and must reach the layout's
                     // last stream block: at least 26 cells for V2 and at least 29 for V3. Of the
                     // accepted widths, only 31 satisfies V3. A short row is logged and skipped,
-                    // and the remaining rows are still processed.
+                    // and the remaining rows are still processed. Skipping the first input of a
+                    // board or of a group of four does not change what is expected of the rows
+                    // after it.
                     invalidInput = true;
                     LogManager.LogDebug("Input: All Entries in a Row Must be Filled.  Skipping row " + i.ToString());
                 }
@@ -182,13 +183,13 @@
                     }
                     else
                     {
-                        // Inputs 1, 5, 9 and so on start a new group of four, and the TICO flag is
-                        // cleared at each group start. For example, sysInpt 5 gives (5-1)%4 = 0
-                        // and clears the flag, while sysInpt 6 keeps whatever row 5 left.
-                        if ((sysInpt - 1) % 4 == 0)
-                        {
-                            isTICOVideoMode = false;
-                        }
+                        // Inputs 1-4 form group 0, inputs 5-8 form group 1 and so on. The flag
+                        // starts from what earlier rows of the same group left, so the group's
+                        // first input may be missing or come later in the file. For example,
+                        // sysInpt 6 gives (6-1)/4 = 1 and ignores a TICO mode seen on sysInpt 2,
+                        // which belongs to group 0.
+                        int inputGroup = (sysInpt - 1) / 4;
+                        bool isTICOVideoMode = ticoGroups.Contains(inputGroup);
 
                         // This prefix opens every log message for the row, so each problem can be
                         // traced to its input.
@@ -199,14 +200,10 @@
 
                         int boardNum = 0;
 
-                        // If numInputsPer8x4Board is N, the rows for inputs 1 and N+1 each bump
-                        // the counter, so input N+2 expects board 2. A file that omits a board's
-                        // first input, or lists rows out of order, produces board-number errors on
-                        // the rows that follow.
-                        if ((sysInpt - 1) % numInputsPer8x4Board == 0) //This means the system input is the first input of a new board
-                        {
-                            boardNumCalc++;
-                        }
+                        // If numInputsPer8x4Board is N, inputs 1 to N expect board 1, inputs N+1 to
+                        // 2N expect board 2 and so on. The result depends on this row alone, not on
+                        // which rows came earlier.
+                        int boardNumCalc = (sysInpt - 1) / numInputsPer8x4Board + 1; //This calculates the actual board number of the input being checked.
 
                         // A failed parse leaves boardNum at 0, so the mismatch check below
                         // normally logs a second message for the same cell.
@@ -216,8 +213,8 @@
                             invalidInput = true;
                         }
 
-                        // A wrong board number only flags the file. Nothing is written from this
-                        // column, and the row continues using sysInpt.
+                        // A board number that does not belong to this sysInpt only flags the file.
+                        // Nothing is written from this column, and the row continues using sysInpt.
                         if (boardNum != boardNumCalc)
                         {
                             invalidInput = true;
@@ -687,6 +684,13 @@
                             }
                         }
 
+                        // Remember the group for its other inputs, which may come at any later
+                        // point in the file.
+                        if (isTICOVideoMode)
+                        {
+                            ticoGroups.Add(inputGroup);
+                        }
+
                     }
                 }
             }
